SetImages accepts any two bitmaps without complaint, although the regions image is meant to be the same size as the default-state image. A mismatched pair is stored and the parts no longer line up with what is drawn, with nothing to say why. A disposed bitmap is accepted just as quietly and only causes trouble later, far from the mistake. Such images should be refused at the call, with an ArgumentException that says which control and argument are at fault and, for a mismatch, both sizes. A refused call must leave the present images untouched. Null images stay allowed.

SetImages stores whatever two bitmaps it is given and calls Invalidate. The class comment sets a rule for that pair: the regions image is of the same size as the default-state image, because it is used to tell the parts of the display apart. Nothing in the method holds a caller to that rule. It lives only in prose, so a caller who breaks it learns nothing from the call.

The consequence is unpleasant to trace. The display still shows its default-state image, so it looks right, while a point looked up in the regions image probably lands in the wrong part or outside the bitmap altogether. The symptom turns up in whatever code reads ImageForRegions, and by then the call that supplied the wrong image is long finished. A disposed bitmap behaves much the same way: storing the reference succeeds, and the complaint comes from whoever first touches its pixels or its size.

SetImages is the right place to check, since it receives both images together and is where they are assigned. Checking in Draw would be later than necessary and would repeat on every redraw for a fact settled at assignment. Draw also has no business judging the regions image. Scaling the regions image to fit would be worse still: interpolation could invent colours at the borders between parts, and it would hide the caller's mistake rather than report it.

Take a 64 by 64 regions image with a 128 by 64 default-state image, given to a control whose class is called ZoomMenu. At present both are stored, Invalidate runs and the call returns normally. With the check, the call throws an ArgumentException for imageForRegions whose text says that the regions image of ZoomMenu is 64x64 but its default-state image is 128x64, and that they must be of the same size. I blame the regions argument because the default-state image is what the user sees, and the regions image has to follow it. Including both sizes usually tells the developer at once which bitmap was exported wrongly.

The disposed case needs its own treatment, because comparing sizes reads them, and System.Drawing answers a size request on a disposed bitmap with an ArgumentException that says only that a parameter is not valid. Letting that escape would swap one obscure failure for another. So a small helper, DescribeImageSize, reads the width and height, catches that ArgumentException and throws a new one that names the control and the argument, with the first kept as the inner exception. The wording says the image may have been disposed, since that is the likely cause but not one the catch can prove. Only ArgumentException is caught; if the bitmap is in use on another thread, the InvalidOperationException that System.Drawing raises for it passes through as it is, because its own message is already clear.

Null has to keep working. Today SetImages accepts null for either image, and Draw skips the sprite when there is no default-state image, so null is a legitimate way to have none. The helper returns null for a null image without reading anything, and the sizes are compared only when both images are present. A call with two nulls, or with one null and one readable bitmap, therefore goes through to the assignments exactly as now. GlyphFlyoutMenu passes the same bitmap for both arguments, which can never differ in size, so it is unaffected as long as that bitmap is alive.

Order matters as well. Both images are examined before either field is assigned, so a refused call cannot leave a new regions image next to an old default-state one, and Invalidate is not reached. If the control was showing a good pair, it goes on holding that pair. If both arguments are disposed, the regions image is reported first, simply because it is checked first.

The type name in the messages comes from GetType, which gives the concrete subclass; the base class name would say little when several menus and scale bars derive from it. ArgumentException needs the System namespace, so that import comes along. The comments should state the contract too: the class summary mentions the refusal, ImageForRegions says what its value can be, and SetImages documents the exception.

Tests should pin down the mismatched pair, checking the parameter name and that both sizes appear in the message, and then that both properties still return the earlier bitmaps. One differing only in height guards against a comparison of widths alone. A disposed bitmap in each position should yield the matching parameter name and an inner exception. Equal sizes in two separate bitmaps, the same bitmap twice, and null in either or both positions should all be accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Autodesk.Catalyst.Components.Display.Geometry;
 using Autodesk.Catalyst.Components.Display.Renderer;
@@ -10,6 +11,7 @@
     /// <summary>
     /// A heads-up display drawn from cached images: its default-state image over its bounds, then
     /// the display list it builds. The regions image, of the same size, tells its parts apart.
+    /// SetImages refuses two images that differ in size, and an image that cannot be read.
     /// </summary>
     public abstract class OverlayCacheControl : Windows.Window
     {
@@ -21,6 +23,10 @@
         {
         }
 
+        /// <summary>
+        /// The image that tells the parts apart, or null. When there is a default-state image too,
+        /// both were of the same size when they were set.
+        /// </summary>
         public Bitmap ImageForRegions
         {
             get { return mImageForRegions; }
@@ -31,11 +37,52 @@
             get { return mImageForDefaultState; }
         }
 
+        /// <summary>
+        /// Sets both images and invalidates the display. Either may be null; when both are given
+        /// they must be of the same size. A refused call leaves the present images in place.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An image cannot be read, or the two images differ in size.
+        /// </exception>
         public void SetImages(Bitmap imageForRegions, Bitmap imageForDefaultState)
         {
+            string regionsSize = DescribeImageSize(imageForRegions, "imageForRegions");
+            string defaultStateSize = DescribeImageSize(imageForDefaultState, "imageForDefaultState");
+            if (imageForRegions != null && imageForDefaultState != null
+                && imageForRegions.Size != imageForDefaultState.Size)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The regions image of {0} is {1} but its default-state image is {2}; they must be of the same size.",
+                        GetType().Name, regionsSize, defaultStateSize),
+                    "imageForRegions");
+            }
             mImageForRegions = imageForRegions;
             mImageForDefaultState = imageForDefaultState;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the size of an image as text for messages, or null when there is no image.
+        /// Throws an ArgumentException for the named parameter when the image cannot be read.
+        /// </summary>
+        private string DescribeImageSize(Bitmap image, string parameterName)
+        {
+            if (image == null)
+            {
+                return null;
+            }
+            try
+            {
+                return string.Format("{0}x{1}", image.Width, image.Height);
+            }
+            catch (ArgumentException e)
+            {
+                // A disposed bitmap says only that a parameter is not valid, not which image it is.
+                throw new ArgumentException(
+                    string.Format("An image given to {0} cannot be read; it may have been disposed.", GetType().Name),
+                    parameterName, e);
+            }
         }
 
         public override void Draw(HeadsUpDisplayDrawContext context)
